The robotics lab tests only ever give the lab one robot upgrade, and the test that builds a robot from the prefab gives it none. A lab that mixes its upgrades up, charges for a declined offer, or drops an upgrade when the robot is dismissed would therefore go unnoticed. Please cover a lab with several upgrades: each is sold separately and only once, declining costs nothing, a dismissed robot keeps what was installed, and a freshly built robot can be upgraded too. Setting up such a lab in a test should be easy, without repeating the whole scene setup. Existing checks must all stay.

The saved-robot test builds its lab inside the scene load callback. It makes one `RobotUpgrade`, sets its buff to Armor Plating, and assigns `robotUpgrades` a list holding just that entry. The prefab test goes through nearly the same steps but never touches `robotUpgrades`. So the field is a list, yet no lab in these two setups has a second entry in it.

That matters because a list of one hides the most likely mistakes. With a single entry, the first upgrade, the last upgrade and the chosen upgrade are all the same object. If the lab builds a button per entry and every button ends up acting on the last one, a one-entry lab still behaves perfectly. The same goes for a lab that stops offering anything once the first purchase is made.

Two smaller gaps belong to the same subject. The saved-robot test ends on the message that Compandroid has been dismissed and never looks at the robot's upgrade after that point. The prefab test ends once the first button reads Activate Compandroid, so nothing establishes that a robot built there can be upgraded at all. Both are natural places for an upgrade to get lost without anyone seeing it.

Adding a third scene that copies the setup again is the quick way, but it makes the awkward part worse. The lab object has to be inactive while its fields are filled in, the placed robot has to be switched off, and there is a comment explaining why. That explanation sits only in the first test, while the prefab test does the same thing silently. I prefer one private helper beside `MakeRobot`, called `MakeLab`, that takes the scrap item and any number of buffs.

The helper must not activate the lab itself. In the saved-robot scene the second robot, at (20, 0, 20), is created before the lab object is switched on, and the summary says the saved robot takes the placed one's place at level start. If the helper woke the lab, the order would change and the lab might not find the saved robot. So it returns the lab inactive, and each scene calls `SetActive(true)` on its game object when everything is ready.

I make the buffs a `params` array because the number of upgrades is exactly what differs between scenes. The helper turns each buff into one `RobotUpgrade` and appends it in the order given. Passing Armor Plating alone yields the same one-entry list the saved-robot test assigns now. Passing Armor Plating and Servo Motors yields two entries, with Servo Motors second, which the present setup cannot express without more hand-written lines.

Item and buff creation stays in the callbacks. The comment in the first test says they stand for assets and are made with the scene they are used in, and the tests need their own references to them for the assertions anyway. Moving that into the helper would force it to hand back several things at once, so passing them in is simpler and leaves that comment true where it stands.

The new test starts with one scrap in the shared container and opens the lab. Both install buttons have to be there. I check them with `Contains` rather than fixing their relative order, because the order of two upgrades is not a promise I want to make here. Pressing No must close the popup, leave both buff levels at 0 and leave the scrap count at 1, which pins down that looking at the offer is free.

Then it reopens the lab and buys Servo Motors, the second entry, on purpose. Consider a lab that always installs the first entry: with the present one-entry scene the robot ends up with Armor Plating at 1, which is just what was asked for. In the new scene the same fault gives Servo Motors 0 and Armor Plating 1, and the assertions want 1 and 0. A lab that always installs the last entry slips through this step, but the next purchase catches it.

After the first purchase the offer has to be exactly Activate, Heal, Install Armor Plating and No. Only one install entry remains, so a full list comparison is fair and stricter than looking for a missing label. A second scrap goes into the container, Armor Plating is bought, and both levels must be 1. The final offer has only Activate, Heal and No, so neither upgrade can be sold twice.

I put the scraps in one at a time instead of both at the start. That keeps each purchase tied to one payment: the count is 1 before the first install and 0 after it. It also avoids leaning on how a container treats the same item added twice, which is probably plain stacking but is not what this test is about.

In the saved-robot test I open the lab once more after the dismissal. The robot's Armor Plating level must still be 1, and the offer must be Activate, Heal and No, without an install entry. That says the upgrade belongs to the robot and does not have to be bought again after sending it away. The summary of that test gains the same point, so the comment keeps matching what is checked.

In the prefab test the lab now gets Armor Plating as its upgrade. One scrap in the player's inventory still pays for building, and the existing check that this count falls to 0 remains. After the frame has run, I put another scrap in the shared container, open the lab, keep the check on the first button, and install the upgrade. `lab.character` must then have it at level 1, where today that scene has no upgrade to install.

What I still have to confirm by running is the lab's own side: that the popup takes five buttons at once and that a dismissed robot is offered again straight away. Both probably hold, since the upgrades are a list and the lab keeps a reference to its robot. If one of them fails, that is a finding about the lab and not a reason to soften the test. Only test code changes, so the game itself behaves as before.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The lab's placed robot only marks the spot; the robot saved in this area takes its place at
-	/// level start. The lab installs an upgrade for scrap, activates and dismisses the robot.
+	/// level start. The lab installs an upgrade for scrap, activates and dismisses the robot, which
+	/// keeps its upgrade.
 	/// </summary>
 	[Fact]
 	public void RoboticsLabUpgradesActivatesAndDismissesTheSavedRobot()
@@ -66,19 +67,9 @@
 			// The item and the buff stand for assets, so they are made with the scene they are used in.
 			plating = MakeBuff("Armor Plating");
 			scrap = MakeItem("Scrap Metal");
-			GameObject lab_object = new GameObject("Robotics Lab");
-			lab_object.SetActive(false);
-			lab = lab_object.AddComponent<RoboticsLabInteractor>();
-			lab.scrap = scrap;
-			RoboticsLabInteractor.RobotUpgrade upgrade = new RoboticsLabInteractor.RobotUpgrade();
-			upgrade.buff = plating;
-			lab.robotUpgrades = new List<RoboticsLabInteractor.RobotUpgrade> { upgrade };
-			lab.character = MakeRobot("Placed Robot", new Vector3(4, 0, 4));
-			// Unity destroys it (in the lab's Awake) before it starts; the stand-in would start it
-			// first, so it is kept from starting.
-			lab.character.gameObject.SetActive(false);
+			lab = MakeLab(scrap, plating);
 			robot = MakeRobot("Compandroid", new Vector3(20, 0, 20));
-			lab_object.SetActive(true);
+			lab.gameObject.SetActive(true);
 		};
 		Player player = StartLevel("Home");
 		Globals globals = Globals.GetInstance();
@@ -106,6 +97,11 @@
 		Assert.False(globals.popup.IsActive());
 		Assert.DoesNotContain(robot, player.companions);
 		Assert.Equal("Compandroid has been dismissed.", LastCombatMessage());
+
+		// The dismissed robot keeps its upgrade, so only activating and healing are offered again.
+		lab.OnInteract(player);
+		Assert.Equal(1, robot.GetBuffLevel(plating));
+		Assert.Equal(new List<string> { "Activate Compandroid", "Heal Compandroid (1 Metal Scrap)", "No" }, ButtonLabels());
 	}
 
 	/// <summary>With no robot saved, the lab builds one from its robot's prefab for a scrap.</summary>
@@ -113,18 +109,15 @@
 	public void RoboticsLabBuildsARobotFromItsPrefab()
 	{
 		RoboticsLabInteractor lab = null;
+		BaseBuff plating = null;
 		BaseItem scrap = null;
 		EngineHost.onSceneLoad = delegate(string level_name)
 		{
 			Program.OnSceneLoad(level_name);
+			plating = MakeBuff("Armor Plating");
 			scrap = MakeItem("Scrap Metal");
-			GameObject lab_object = new GameObject("Robotics Lab");
-			lab_object.SetActive(false);
-			lab = lab_object.AddComponent<RoboticsLabInteractor>();
-			lab.scrap = scrap;
-			lab.character = MakeRobot("Placed Robot", new Vector3(4, 0, 4));
-			lab.character.gameObject.SetActive(false);
-			lab_object.SetActive(true);
+			lab = MakeLab(scrap, plating);
+			lab.gameObject.SetActive(true);
 		};
 		Player player = StartLevel("Home");
 		player.GetInventory().AddItem(scrap);
@@ -135,8 +128,65 @@
 		Assert.Equal(new Vector3(4, 0, 4), lab.character.transform.position);
 		Assert.Equal(0, player.GetInventory().GetItemCount(scrap));
 		EngineHost.RunFrame();
+		Globals.GetInstance().globalContainer.AddItem(scrap);
 		lab.OnInteract(player);
 		Assert.Equal("Activate Compandroid", ButtonLabels()[0]);
+
+		// The built robot takes the lab's upgrade like a saved one.
+		PressButton("Install Armor Plating(1 Metal Scrap)");
+		Assert.Equal(1, lab.character.GetBuffLevel(plating));
+	}
+
+	/// <summary>
+	/// A lab with several upgrades sells each of them once: declining costs nothing, and installing
+	/// one leaves the other on offer.
+	/// </summary>
+	[Fact]
+	public void RoboticsLabSellsEachOfItsUpgradesOnce()
+	{
+		RoboticsLabInteractor lab = null;
+		NPC robot = null;
+		BaseBuff plating = null;
+		BaseBuff servos = null;
+		BaseItem scrap = null;
+		EngineHost.onSceneLoad = delegate(string level_name)
+		{
+			Program.OnSceneLoad(level_name);
+			plating = MakeBuff("Armor Plating");
+			servos = MakeBuff("Servo Motors");
+			scrap = MakeItem("Scrap Metal");
+			lab = MakeLab(scrap, plating, servos);
+			robot = MakeRobot("Compandroid", new Vector3(20, 0, 20));
+			lab.gameObject.SetActive(true);
+		};
+		Player player = StartLevel("Home");
+		Globals globals = Globals.GetInstance();
+		globals.globalContainer.AddItem(scrap);
+
+		lab.OnInteract(player);
+		Assert.Contains("Install Armor Plating(1 Metal Scrap)", ButtonLabels());
+		Assert.Contains("Install Servo Motors(1 Metal Scrap)", ButtonLabels());
+		PressButton("No");
+		Assert.False(globals.popup.IsActive());
+		Assert.Equal(0, robot.GetBuffLevel(plating));
+		Assert.Equal(0, robot.GetBuffLevel(servos));
+		Assert.Equal(1, globals.globalContainer.GetItemCount(scrap));
+
+		lab.OnInteract(player);
+		PressButton("Install Servo Motors(1 Metal Scrap)");
+		Assert.Equal(0, robot.GetBuffLevel(plating));
+		Assert.Equal(1, robot.GetBuffLevel(servos));
+		Assert.Equal(0, globals.globalContainer.GetItemCount(scrap));
+
+		globals.globalContainer.AddItem(scrap);
+		lab.OnInteract(player);
+		Assert.Equal(new List<string> { "Activate Compandroid", "Heal Compandroid (1 Metal Scrap)", "Install Armor Plating(1 Metal Scrap)", "No" }, ButtonLabels());
+		PressButton("Install Armor Plating(1 Metal Scrap)");
+		Assert.Equal(1, robot.GetBuffLevel(plating));
+		Assert.Equal(1, robot.GetBuffLevel(servos));
+
+		lab.OnInteract(player);
+		Assert.Equal(new List<string> { "Activate Compandroid", "Heal Compandroid (1 Metal Scrap)", "No" }, ButtonLabels());
 	}
 
 	private HouseUpgradeInteractor MakeUpgrade(string upgrade_name, string key)
@@ -158,6 +208,30 @@
 	}
 
 	/// <summary>
+	/// A robotics lab that sells one upgrade per buff, with its placed robot. It is returned inactive,
+	/// so that a saved robot can be made before the lab wakes.
+	/// </summary>
+	private RoboticsLabInteractor MakeLab(BaseItem scrap, params BaseBuff[] buffs)
+	{
+		GameObject lab_object = new GameObject("Robotics Lab");
+		lab_object.SetActive(false);
+		RoboticsLabInteractor lab = lab_object.AddComponent<RoboticsLabInteractor>();
+		lab.scrap = scrap;
+		lab.robotUpgrades = new List<RoboticsLabInteractor.RobotUpgrade>();
+		foreach (BaseBuff buff in buffs)
+		{
+			RoboticsLabInteractor.RobotUpgrade upgrade = new RoboticsLabInteractor.RobotUpgrade();
+			upgrade.buff = buff;
+			lab.robotUpgrades.Add(upgrade);
+		}
+		lab.character = MakeRobot("Placed Robot", new Vector3(4, 0, 4));
+		// Unity destroys it (in the lab's Awake) before it starts; the stand-in would start it
+		// first, so it is kept from starting.
+		lab.character.gameObject.SetActive(false);
+		return lab;
+	}
+
+	/// <summary>
 	/// The companion robot: a character built in code with an NPC saver.
 	/// </summary>
 	private NPC MakeRobot(string robot_name, Vector3 position)
